The FTP sites in the combo boxes and list views come up in no set order, because they are listed straight from a Hashtable. Anyone with more than a few sites has to hunt for the right one, and the config file can list the same sites in a different sequence for no visible reason.

List the sites alphabetically by name, ignoring case, in both kinds of control. Write them to the config file in the same order. Names that differ only in case must all stay, in a fixed order. The preselected site and the stored shape of each entry stay as they are.

The sites live in mItems, a Hashtable, and all three places that walk it do so with mItems.GetEnumerator(). Both Display methods and Save take whatever the enumerator yields and pass it straight on. The header comment even admits that sites appear in no set order, so this is a known property of the class and not a slip in one method.

A Hashtable yields entries by bucket, and the bucket depends on the hash code of the key and the current size of the table. Neither means anything to a person looking at a combo box. Adding one site can make the table grow and reshuffle everything already in it, so even a user who has learned where a site sits can lose it again.

Take three sites named Zeta, alpha and Backup. Under the present lines the combo box shows them in whichever of the six possible orders the buckets happen to give, and nothing in the code favours one. With the names sorted and case ignored, the box always shows alpha, Backup, Zeta, and so does the list view. Save then creates its item children in that sequence too.

The most obvious small step is to set the Sorted property on the ComboBox and Sorting on the ListView. I don't want that. It puts the rule in the controls, where each form has to remember it, and it interferes with the code here: the combo box loop selects Box.Items.Count - 1 right after adding, which only points at the new item if the box appends. The list view adds a row with empty text and lets the site fill it in afterwards, so a control that sorts on insertion would be comparing blanks. Neither would help Save at all.

Another candidate is to swap the Hashtable for a SortedList with a custom comparer, which would leave the loops alone. It is tempting, but then the comparer decides lookup as well as order. A culture-aware comparison inside a binary search has to give the same answers for as long as the table lives, and a change of the thread's culture could break that. I prefer to leave storage and lookup by exact name as they are and to sort only when the sites are listed.

So I add one private method, SortedSites, that copies the keys into an ArrayList, sorts them, and builds a second ArrayList with the site behind each key. The two Display methods and Save all loop over its result. One method means the controls and the file cannot drift apart in what they consider name order. The cost is a sort per listing, which is negligible for a hand-maintained list of FTP sites.

I sort the keys and not the Name of each site. The header says the key is kept in step with the name, so the order is the same, and the keys are certain to be non-null because a Hashtable refuses a null key. It also means the sort itself never has to touch a site object, so it adds no new way for listing to fail.

The comparison is string.Compare with case ignored, which follows the current culture. That is right for something people read: accented letters fall where the user expects them. It does mean that two machines with different cultures could write the file in slightly different orders, but each one is consistent with itself. What matters for the file is that the same sites on the same setup give the same sequence.

Ignoring case alone is not enough. The Hashtable treats web and Web as two different keys, so both can exist, and a case-blind comparison calls them equal. The ArrayList sort is not stable, so equal entries could still land in either order depending on how the buckets fed them in. I therefore settle ties with string.CompareOrdinal. Uppercase W has the lower character code, so Web always comes before web. The ordinal result is zero only for identical strings, and two identical keys cannot be in the table, so the order is complete.

The selection in the combo box needs care. The present test, e.Value == Selected, compares an object with a site and is therefore a reference comparison. Once the loop variable is typed as cFtpSite, the same operator would pick up an overload if that class has one. I use object.ReferenceEquals so that the meaning stays what the comment there says. The index still works because each item is appended: with alpha, Backup and Zeta and Backup selected, the count is 2 when it matches, so the index is 1. A null or absent Selected still leaves nothing selected.

SortedSites returns a separate list, which has a small side effect. Setting SelectedIndex inside the loop can fire an event handler, and a handler that adds or renames a site would invalidate a live Hashtable enumerator and make the next MoveNext throw. With the copy, the loop finishes with the sites that were there when it began. I don't rely on this, but it is the better behaviour of the two.

For saved data, only the sequence of the item children changes. Each site still writes itself into its own child named item, through the same call. cConfig loads the sites from the ftp.sites node and saves them back under that name, and neither call has to change. Files written before this, in any order, should load as they do now, since sites are looked up by name and not by position. An older file is simply put in name order the next time it is saved.

There are limits I accept. The sort is plain text, so Site 10 comes before Site 2; treating digits as numbers is a different wish and would need more code than this problem justifies. A rename also does not move a row in a control that is already filled. The new position appears the next time Display runs, which is also when the present code would pick up any change in order.

A test should fill the collection with names out of order and in mixed case, call both Display methods, and check for alpha, Backup, Zeta each time. It should include web and Web together and expect both, with Web first, whichever was put in first. It should pass a Selected that is not first in the order and check that SelectedItem is that very object, then pass null and expect an index of -1. Last, it should save the same set built in two different insertion orders and compare the sequence of the item children. The empty collection deserves a line too: no items, no children, no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the configured FTP sites in a Hashtable keyed by each site's name. cConfig fills it from
  * the config file and writes it back, and the UI lists it in combo boxes and list views. Renames
- * must go through ChangeName so the key stays in step with the site's name. Enumeration follows
- * Hashtable order, so sites appear in no set order.
+ * must go through ChangeName so the key stays in step with the site's name. The Hashtable itself
+ * has no set order, so everything that lists or writes the sites takes them from SortedSites,
+ * which puts them in name order without regard to case.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public class cFtpSites
     {
         public readonly cManager Manager;
+
+        // Holds no state, so one instance serves every sort.
+        private static readonly IComparer mNameOrder = new cNameOrder();
 
         private Hashtable mItems;
 
@@ -47,6 +51,9 @@
             return Site;
         }
 
+        /// <summary>
+        /// Fills the box with all sites in name order and selects the given one.
+        /// </summary>
         public void Display(ComboBox Box, cFtpSite Selected)
         {
             // BeginUpdate is paired with EndUpdate in finally, so painting resumes even if adding
@@ -55,13 +62,12 @@
             try
             {
                 Box.Items.Clear();
-                IDictionaryEnumerator e = mItems.GetEnumerator();
-                while (e.MoveNext())
+                foreach (cFtpSite Site in SortedSites())
                 {
-                    Box.Items.Add(e.Value);
+                    Box.Items.Add(Site);
                     // Sites are compared by reference. If Selected is null or absent, no item is
                     // selected after the Clear.
-                    if (e.Value == Selected)
+                    if (object.ReferenceEquals(Site, Selected))
                         Box.SelectedIndex = Box.Items.Count - 1;
                 }
             }
@@ -71,24 +77,64 @@
             }
         }
 
+        /// <summary>
+        /// Fills the view with one row per site, in name order.
+        /// </summary>
         public void Display(ListView View)
         {
             View.BeginUpdate();
             try
             {
                 View.Items.Clear();
-                IDictionaryEnumerator e = mItems.GetEnumerator();
                 ListViewItem Item;
-                while (e.MoveNext())
+                foreach (cFtpSite Site in SortedSites())
                 {
                     // Each site fills in its own blank row.
                     Item = View.Items.Add("");
-                    ((cFtpSite)e.Value).Display(Item);
+                    Site.Display(Item);
                 } 
             }
             finally
             {
                 View.EndUpdate();
+            }
+        }
+        #endregion
+
+        #region Private Methode
+        /// <summary>
+        /// Returns all sites in name order. The list is a copy, so it stays valid when sites are
+        /// added or renamed while a caller walks it.
+        /// </summary>
+        private ArrayList SortedSites()
+        {
+            // The keys are sorted, not the sites: a key is the site's name and is never null.
+            ArrayList Names = new ArrayList(mItems.Keys);
+            Names.Sort(mNameOrder);
+
+            ArrayList Sites = new ArrayList(Names.Count);
+            foreach (string Name in Names)
+                Sites.Add(mItems[Name]);
+            return Sites;
+        }
+
+        /// <summary>
+        /// Orders site names for reading: by the current culture, without regard to case.
+        /// </summary>
+        private class cNameOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string Left = (string)x;
+                string Right = (string)y;
+
+                int Result = string.Compare(Left, Right, true);
+                if (Result != 0)
+                    return Result;
+
+                // Names that differ only in case are separate sites. The character codes decide
+                // between them, so their order does not depend on the Hashtable.
+                return string.CompareOrdinal(Left, Right);
             }
         }
         #endregion
@@ -130,10 +176,10 @@
 
         internal void Save(cNode Node)
         {
-            IDictionaryEnumerator e = mItems.GetEnumerator();
-            // Writes one "item" child per site, the shape Load reads back.
-            while (e.MoveNext())
-                ((cFtpSite)e.Value).Save(Node.AddRoot("item"));
+            // Writes one "item" child per site, the shape Load reads back. Name order keeps the
+            // sequence the same from one save to the next as long as the names are the same.
+            foreach (cFtpSite Site in SortedSites())
+                Site.Save(Node.AddRoot("item"));
         }
         #endregion
     }
